A container that accepts only one item at a time (MultiAccept off) can lock up for good. In destroy mode the item sinks and is destroyed without ever getting an input-down, so the container never accepts another item. If a second item is placed while one is still held, the first item's listener is left behind. Clicking that first item then reopens the container and drops the listener meant for the second item.

The single slot should free itself whenever its item leaves: picked up, destroyed, or replaced. Multi-accept containers and the PlacedInContainer notifications should behave exactly as before.

In single mode, `PlaceItInThis` disables the container's `BoxCollider2D`, stores the item in `SingleObj` and subscribes `HandleOnRemove` to the item's `InputManager.OnInputDown`. The slot is released in exactly one way: that item receives an input-down, and `HandleOnRemove` re-enables the collider and unsubscribes from whatever `SingleObj` is at that moment. Nothing else frees the slot.

That breaks when `DestroyObjects` is also set. The destroy branch turns off the item's `PolygonCollider2D` and starts `YMoveToDropZone`. The item therefore cannot be clicked while it sinks. At the end the coroutine calls `Destroy` on it. No input-down ever arrives, so the box collider stays disabled permanently. Concretely, with MultiAccept false and DestroyObjects true, the item moves in for about ten frames, waits 0.2 s, sinks 3 units over about twenty frames and is destroyed. Afterwards `BoxCollider2D.enabled` is still false and the container is dead for the rest of the scene.

The second weakness is that `HandleOnRemove` reads `SingleObj` when it runs, not when it was subscribed. Suppose item A is placed, then item B is placed before A was clicked. That can happen when something calls `PlaceItInThis` directly rather than through a drop on the collider. `SingleObj` becomes B and both items now carry the handler. Clicking A re-enables the collider while B still sits there, and it unsubscribes the handler from B, not from A. From then on clicking B does nothing, and A keeps reopening the container every time it is touched. Placing the same item twice without a click has a related problem: the handler gets subscribed twice, and one click runs it twice.

I want a single way to free the slot that every exit path uses. It re-enables the box collider, unsubscribes from the stored item if there still is one, and clears `SingleObj`. `HandleOnRemove` becomes a thin call to it. The sink coroutine calls it just before `Destroy` when the object being destroyed is the held one. Unity defers `Destroy` to the end of the frame, so the `InputManager` lookup on `SingleObj` is still valid at that point. Unsubscribing is also tidier than relying on the dying component to drop its delegates.

`PlaceItInThis` checks for a different item already held. If there is one, it releases that item first and then takes the new one. Before subscribing it also removes any existing subscription, so a repeated placement of the same item leaves exactly one handler. I considered keeping a per-item dictionary or closure so each item could release itself independently. But the container only ever holds one item in this mode, so one stored reference with a strict replace-then-hold rule matches the design and stays small.

The release helper keeps a null check on `SingleObj`. After clearing, a stray second call must not touch a missing reference. Unity's overloaded null comparison also covers an item destroyed by some other script before the container notices. I clear `SingleObj` in every case so a later comparison in the coroutine cannot match a stale item.

The order in the coroutine matters. The release has to happen only when `SingleObj == obj`. In multi-accept mode `SingleObj` is always null, so the comparison fails and destroyed items behave exactly as before. In single mode without destroy, the coroutine never runs, and the input-down path works as it does today. The only difference there is that the slot reference is cleared afterwards.

Nothing visible to callers changes. `PlacedInContainer` is still raised only for non-destroyed items and with the same argument. Elevator, BoatContaier and Basket subscribe and unsubscribe to it exactly as before. The sorting logic and the `DropZone` fallback are untouched. The class summary, the comment above the single-mode block, the comment in the destroy branch and the coroutine summary all need updating, because they currently describe the input-down as the only way back.

With the new lines, the destroy example above ends with `BoxCollider2D.enabled` true in the same frame the item is scheduled for destruction, so the next item can drop in. In the A-then-B case, placing B unsubscribes A and leaves the collider disabled for B. Clicking A then has no effect on the container, and clicking B reopens it and unsubscribes B.

A play-mode test should cover three things. First, a single-accept destroy container should accept a second item once the first item's sink animation finishes. Second, after two direct placements, only input-down on the second item should re-enable the collider. Third, placing the same item twice and clicking once should leave the collider enabled with no handler remaining on the item.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Receives dropped items and reparents them under DropZone. It then either sinks and destroys
-	/// them or raises PlacedInContainer.
+	/// them or raises PlacedInContainer. In single mode the slot is freed again when the held item
+	/// is picked up, destroyed, or replaced by another item.
 	/// </summary>
 	public class ContainerController : MonoBehaviour
 	{
@@ -45,12 +46,18 @@
 		/// <param name="obj">Object.</param>
 		public void PlaceItInThis (Transform obj)
 		{
-			// In single mode the box collider is off until the held item gets an input-down.
-			// HandleOnRemove then re-enables it and unsubscribes.
+			// In single mode the box collider is off while an item is held. It comes back when
+			// the held item gets an input-down or, in destroy mode, when the item is destroyed.
+			// A different item placed over the held one takes the slot over.
 			if (!MultiAccept) {
+				if (SingleObj != null && SingleObj != obj) {
+					ReleaseSingleObj ();
+				}
 				transform.GetComponent<BoxCollider2D>().enabled = false;
 				SingleObj = obj;
-				SingleObj.GetComponent<InputManager>().OnInputDown += HandleOnRemove;
+				InputManager input = SingleObj.GetComponent<InputManager>();
+				input.OnInputDown -= HandleOnRemove;
+				input.OnInputDown += HandleOnRemove;
 			}
 			SL = SortingLayer.Instance;
 
@@ -79,7 +86,8 @@
 			obj.SetParent (Target);
 
 			// Destroyed items never raise PlacedInContainer. Their polygon collider is turned off
-			// while they sink.
+			// while they sink, so a held single item is released by the coroutine instead of by
+			// an input-down.
 			if (DestroyObjects) {
 				if (transform.tag == "GarbageCan") {
 					transform.GetComponent<GarbageCan>().GarbageResived();
@@ -93,14 +101,26 @@
 
 		private void HandleOnRemove()
 		{
+			ReleaseSingleObj ();
+		}
+
+		/// <summary>
+		/// Frees the single slot: re-enables the box collider, stops listening to the held item
+		/// and forgets it.
+		/// </summary>
+		private void ReleaseSingleObj ()
+		{
 			transform.GetComponent<BoxCollider2D>().enabled = true;
-			SingleObj.GetComponent<InputManager> ().OnInputDown -= HandleOnRemove;
+			if (SingleObj != null) {
+				SingleObj.GetComponent<InputManager> ().OnInputDown -= HandleOnRemove;
+			}
+			SingleObj = null;
 		}
 
 		/// <summary>
 		/// Phase one moves the item to the container in about 10 frames at 0.1 per frame. After a
 		/// 0.2 s pause, phase two sinks it 3 local units and shrinks it to 0.4 over about 20
-		/// frames.
+		/// frames. If the item holds the single slot, the slot is freed before it is destroyed.
 		/// </summary>
 		private IEnumerator YMoveToDropZone(Transform obj, Transform Container)
 		{
@@ -128,6 +148,11 @@
 				obj.localScale = Vector3.Lerp (startScale, new Vector3 (0.4f, 0.4f, 1), counter)	;
 				yield return null;
 			}
+			// Destroy is deferred to the end of the frame, so the item's InputManager is still
+			// reachable for unsubscribing here.
+			if (SingleObj == obj) {
+				ReleaseSingleObj ();
+			}
 			Destroy (obj.gameObject);
 		}
 	}
